The index helpers only work in one direction and in one order. A flat index can be turned into per-dimension indices, but only with the last index varying fastest. MATLAB stores array data with the first index varying fastest, so code that walks MATLAB data today has to reverse the dimension array first and then make sense of the reversed result. Nothing maps per-dimension indices back to a flat index at all.

Both conversions should be available in either ordering. Out-of-range or mismatched indices in the reverse direction should fail clearly instead of yielding a wrong position.

Existing callers must behave exactly as they do now.

The index helper, GetIndexArrayFromSingleIndex, takes a dimension array and a flat index and peels the index apart starting from the last dimension. Each step takes the remainder by that dimension's size and then divides. The last index therefore varies fastest. That is row-major order, which is how .NET lays out a multidimensional array. For dims {2,3} and index 4 the loop gives 4%3=1 with 1 left over, then 1%2=1, so the result is {1,1}. The comment above the loop states exactly this.

MATLAB stores its data the other way around, with the first index varying fastest. One caller in the program works around this by passing a reversed copy of the dimensions, which yields per-dimension indices that are themselves reversed. That works, but each caller that needs column-major indexing has to repeat the trick and keep its dimension and index arrays mirrored. That is an easy place to get an off-by-one-axis bug. The helper ought to know about the ordering itself.

The other gap is the inverse. When code holds per-dimension indices and needs the flat position, for example to write into a flat data buffer, nothing here computes it. A caller would have to hand-roll the Horner-style accumulation and remember which ordering it is in.

I want to express the ordering as a small enum, IndexOrder, with RowMajor and ColumnMajor members. It sits next to the class in the same namespace and has no access modifier, so it matches the internal visibility of MTSClientUtils. A bool parameter would also work, but a call like GetIndexArrayFromSingleIndex(dims, i, true) says nothing at the call site. The enum reads clearly and names only the two orderings, which is all an array layout can be.

The existing two-argument GetIndexArrayFromSingleIndex keeps its signature and simply forwards to a new three-argument overload with IndexOrder.RowMajor. The row-major branch of the overload is the old loop unchanged, with its comment kept alongside it. The existing caller that passes reversed dims therefore gets bit-for-bit the same result. I do not want to move that caller onto column-major here, since this file is the only thing in scope and its behaviour must not shift.

The column-major branch walks from the first dimension to the last with the same remainder-and-divide step. For dims {2,3} and index 4, i=0 gives 4%2=0 and leaves 2, then i=1 gives 2%3=2, so the result is {0,2}. In a 2-by-3 column-major array the element at row 0, column 2 is indeed at offset 0 + 2*2 = 4. The same index under the old lines, or under RowMajor, still yields {1,1}. So one flat index now maps to two different coordinate pairs depending on the requested order, which is the point of the option.

I keep the forward direction exactly as lenient as it was. A flat index past the element count, or a zero-sized dimension, behaves just as before: the slowest dimension silently wraps, and a zero size divides by zero. Tightening that would change what the existing caller sees. The forward mapping is also a pure arithmetic decomposition, where wrap-around is at least well defined.

The inverse is a new surface, so it can be strict from the start. GetSingleIndexFromIndexArray takes dims, an index array and an order, again with a two-argument row-major overload for symmetry. It first checks that the index array has the same length as the dimension array and throws ArgumentException if not. A mismatch there is always a caller bug, and silently using a prefix would give a plausible-looking but wrong offset.

The accumulation is Horner-style, going from the slowest-varying dimension to the fastest. Row-major runs i from 0 upward; column-major runs i from the last dimension down to 0. At each step result becomes result times the dimension size plus the index in that dimension. For dims {2,3} and indices {1,1}, row-major gives 1*3+1 = 4, which round-trips with the forward example above. Column-major gives, at i=1, 0*3+1 = 1, then at i=0, 1*2+1 = 3, which is row 1, column 1 in a column-major 2-by-3 layout. Running the forward column-major helper on 3 with dims {2,3} gives 3%2=1, leaving 1, then 1%3=1, so {1,1}, and the round trip closes.

Each per-dimension index is checked through a small private helper, CheckedIndex. It throws ArgumentOutOfRangeException when an index is negative or not less than its dimension's size. Without the check, {0,5} against dims {2,3} would quietly produce 5 in row-major, which is a valid-looking offset pointing at the wrong element. I put that helper after ToIntArray in the misc region, because the messages use ListToString<int> to print both the index array and the dimensions. An int array already satisfies IList<int>, so the existing generic helper formats it as "[0,5]" without any new code. Placing the helper there keeps the public index methods readable.

A zero-sized dimension in the inverse can never pass the range check, since no index is both at least 0 and less than 0. A request against an empty array therefore throws rather than returning 0. That seems right, because there is no element to address. An empty dims array with an empty index array returns 0. That is consistent with a scalar having a single element at offset 0, and in practice GetDimensions never produces fewer than two entries anyway.

The header comment at the top of the file lists what the helpers do, and it would become incomplete. It now says the flat-index mapping goes both ways and names the two orderings with what each means. Nothing about CoerceDimsList, ToIntArray, the string helper or GetDimensions changes, so the rest of that comment stands. No new import is needed: the exception types come from System, which is already imported.

Tests should pin down several things. The two-argument forward call must still return {1,1} for dims {2,3} and index 4. ColumnMajor must return {0,2} for the same input. The inverse must return 4 and 3 for {1,1} under the two orders. For every index from 0 to 5 with dims {2,3}, and for a three-dimensional shape such as {2,3,4}, a forward-then-inverse round trip must give back the original index in both orders. The inverse must throw ArgumentException for a length mismatch and ArgumentOutOfRangeException for indices like {2,0} or {0,-1}.

@@ -1,6 +1,10 @@
 /*
  * Static helpers for the client that work out MATLAB-style dimension vectors for .NET arrays and
- * single values, map a flat index to per-dimension indices, build strings from code-unit arrays
+ * single values, map a flat index to per-dimension indices and back, build strings from code-unit arrays
+ * and fit a dimension list to a requested length. Index mapping works in row-major order (the last
+ * index varies fastest, as .NET lays out arrays) or column-major order (the first index varies
+ * fastest, as MATLAB stores data); the mapping back to a flat index rejects out-of-range indices.
+ * Besides that, the helpers build strings from code-unit arrays
  * and fit a dimension list to a requested length. CoerceDimsList changes the caller's list in
  * place. It pads the list with trailing 1s, or removes singleton entries. When removing, it first
  * tries the last entry and otherwise takes the leftmost 1. The remaining helpers format a list as
@@ -15,6 +19,22 @@
     using Google.ProtocolBuffers;
 
     /// <summary>
+    /// The order in which a flat element index walks through the dimensions of an array.
+    /// </summary>
+    enum IndexOrder
+    {
+        /// <summary>
+        /// The last index varies fastest, as in the element order of a .NET multidimensional array.
+        /// </summary>
+        RowMajor,
+
+        /// <summary>
+        /// The first index varies fastest, as in MATLAB's storage order.
+        /// </summary>
+        ColumnMajor
+    }
+
+    /// <summary>
     /// A utility class providing an assortment of static methods
     /// used by the client.
     /// </summary>
@@ -79,14 +99,66 @@
 
         public static int[] GetIndexArrayFromSingleIndex(int[] dimsArr, int index)
         {
+            return GetIndexArrayFromSingleIndex(dimsArr, index, IndexOrder.RowMajor);
+        }
+
+        public static int[] GetIndexArrayFromSingleIndex(int[] dimsArr, int index, IndexOrder order)
+        {
             int[] result = new int[dimsArr.Length];
-            // Walks from the last dimension, so the last index varies fastest. For dims {2,3} and
-            // index 4: i=1 gives 4%3=1 and leaves 1, then i=0 gives 1%2=1, so the result is {1,1}.
-            for (int i = dimsArr.Length - 1; i >= 0; i--)
-            {
-                int N = dimsArr[i];
-                result[i] = index % N;
-                index /= N;
+            if (order == IndexOrder.ColumnMajor)
+            {
+                // Walks from the first dimension, so the first index varies fastest. For dims {2,3}
+                // and index 4: i=0 gives 4%2=0 and leaves 2, then i=1 gives 2%3=2, so the result
+                // is {0,2}.
+                for (int i = 0; i < dimsArr.Length; i++)
+                {
+                    int N = dimsArr[i];
+                    result[i] = index % N;
+                    index /= N;
+                }
+            }
+            else
+            {
+                // Walks from the last dimension, so the last index varies fastest. For dims {2,3} and
+                // index 4: i=1 gives 4%3=1 and leaves 1, then i=0 gives 1%2=1, so the result is {1,1}.
+                for (int i = dimsArr.Length - 1; i >= 0; i--)
+                {
+                    int N = dimsArr[i];
+                    result[i] = index % N;
+                    index /= N;
+                }
+            }
+            return result;
+        }
+
+        public static int GetSingleIndexFromIndexArray(int[] dimsArr, int[] indexArr)
+        {
+            return GetSingleIndexFromIndexArray(dimsArr, indexArr, IndexOrder.RowMajor);
+        }
+
+        public static int GetSingleIndexFromIndexArray(int[] dimsArr, int[] indexArr, IndexOrder order)
+        {
+            if (indexArr.Length != dimsArr.Length)
+            {
+                throw new ArgumentException("Index array " + ListToString<int>(indexArr)
+                    + " does not match dimensions " + ListToString<int>(dimsArr));
+            }
+            int result = 0;
+            // Accumulates from the slowest-varying dimension to the fastest. For dims {2,3} and
+            // indices {1,1}, row-major gives 1*3+1=4 and column-major gives 1*2+1=3.
+            if (order == IndexOrder.ColumnMajor)
+            {
+                for (int i = dimsArr.Length - 1; i >= 0; i--)
+                {
+                    result = result * dimsArr[i] + CheckedIndex(dimsArr, indexArr, i);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < dimsArr.Length; i++)
+                {
+                    result = result * dimsArr[i] + CheckedIndex(dimsArr, indexArr, i);
+                }
             }
             return result;
         }
@@ -201,6 +273,17 @@
             return result;
         }
 
+        private static int CheckedIndex(int[] dimsArr, int[] indexArr, int dim)
+        {
+            int idx = indexArr[dim];
+            if (idx < 0 || idx >= dimsArr[dim])
+            {
+                throw new ArgumentOutOfRangeException("indexArr", "Index " + ListToString<int>(indexArr)
+                    + " is out of range for dimensions " + ListToString<int>(dimsArr));
+            }
+            return idx;
+        }
+
         #endregion
     }
 }
